The clan settings panel does not start from the clan's current settings. Motto, badge and join permission are all written on confirm, so a player who only wants to change one can overwrite the others. If the service refuses a change, the refused values also stay in the local clan model.

Whenever the panel opens with a clan loaded, it should show that clan's current settings and drop abandoned input. After a refused change the clan model should hold its earlier values again, while the player's input stays for a retry. Submitting should be unavailable until the service answers.

On confirm, the handler in SubmitPressed copies the fields into ClanInfoController.instance.MyClanModel and hands that model to ServiceManager.ClanService.Change. It does not ask which field the player touched: the motto is taken from MottoChangeField.text and the permission from ChangeTypeField.value, whatever they happen to hold. That is only safe if the fields already show the clan's settings when the player starts. Between the end of Awake and SubmitPressed there is no step that fills them on opening, so they probably keep scene defaults or whatever was last left in them.

Take a clan with motto "Onward" and a join permission whose numeric value is 2, and a panel whose permission dropdown stands at 0. The player types "Hold fast" and confirms. Under the present lines the model receives "Hold fast" and also (ClanJoinPermission)0, a permission nobody chose. With the fields loaded first, the motto field opens on "Onward" and the dropdown on 2, so the same action writes "Hold fast" and 2.

OnEnable is the right moment for the loading. Awake runs once per object, so it would only be correct for the first opening, whereas OnEnable runs each time the panel is activated, and after Awake has finished on the same component. ClanInfoController holds this component as its SettingsPanel, and it probably opens and closes the panel by toggling the game object; that has to be checked, because a panel hidden in some other way would not reload. I prefer this to having ClanInfoController push the values in, since the fields belong to this class and it already reads them. If that controller does fill some field itself, loading the same value here does no harm.

Each field needs its own small translation. A null Motto becomes an empty string, so the input field never receives null. The permission is the reverse of the cast on submit: (int) of the stored value becomes the dropdown index. The badge is looked up by comparing Badge with each option's sprite name, which has to agree with what the confirm handler stores; I expect it does. Options without an image are skipped, and if none matches, the selection stays where it is, because any other index would be a guess.

The preview needs separate care. Setting a dropdown to the value it already has raises no change event, so NewClanIcon could keep an old sprite even though the selection is right. I therefore call UpdateBadge directly after a match, but only when NewClanIcon is assigned, because UpdateBadge writes to it without checking. If the dropdown's event is also wired to UpdateBadge, the same sprite is simply set twice.

Loading from the model makes a second weakness matter more. The model is changed before the service answers, and the error branch of SettingsChangeCallback only picks a warning. In the example, a refused change leaves "Hold fast" in MyClanModel, and the next opening would present it as the clan's current motto. So the handler has to remember the three old values before writing, and the error branch has to put them back before the warning appears. After that the model says "Onward" again while the input field still says "Hold fast", so a retry needs no retyping. Sending a copy of the model instead would avoid the restore, but it depends on how the model can be constructed and on who updates the local one after success, so it reaches beyond this class.

There is one set of remembered values, so two requests must not overlap. If a second submit were confirmed while the first was pending, it would remember "Hold fast" as the old motto and a double failure would restore the wrong thing. Turning SubmitButton off just before Change and on again at the top of the callback prevents that for presses through the button. It is switched off before the call rather than after, so a callback that arrives immediately cannot leave it off. The cost is that the button stays off if the service never calls back; I assume it always does, and that still has to be checked.

When no controller or clan model exists, OnEnable returns and leaves the fields alone. The restore checks the model too, since the clan could be gone by the time an error arrives, and the warning should still be shown. Success keeps calling CloseClanSettings, and the choice between the two warning texts is not affected.

Tests should open the panel for a clan with non-default values and check all three fields and the preview, then reopen it after abandoned input and check again. An unknown badge should leave the selection in place. For the service, a failing Change should restore motto, badge and permission, keep the typed text and make the button usable again, and the button should be unusable between the call and the answer. A successful Change should leave the new values in the model.

@@ -2,7 +2,9 @@
  * Edits the player's clan motto, badge and join permission through three UI fields, then sends the
  * clan model to the clan service. SubmitPressed asks for confirmation first, and only on confirm
  * are the field values written into ClanInfoController.instance.MyClanModel and Change called.
- * SettingsChangeCallback then closes the settings on success or shows a warning on error.
+ * SettingsChangeCallback then closes the settings on success, or puts the previous values back into
+ * the clan model and shows a warning on error. The fields start from the current clan settings each
+ * time the panel is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
 	public Dropdown ChangeTypeField;
 	public Button SubmitButton;
 
+	// Clan settings from before the last submit, put back if the service refuses the change.
+	private string previousMotto;
+	private string previousBadge;
+	private ClanJoinPermission previousJoinPermissions;
+
     private void Awake()
     {
         if (ChangeTypeField != null)
@@ -26,6 +33,39 @@
         }
     }
 
+    //Start the fields from the clan's current settings each time the panel is enabled
+    private void OnEnable()
+    {
+        if (ClanInfoController.instance == null || ClanInfoController.instance.MyClanModel == null)
+        {
+            return;
+        }
+
+        if (MottoChangeField != null)
+        {
+            MottoChangeField.text = ClanInfoController.instance.MyClanModel.Motto ?? string.Empty;
+        }
+        if (IconChangeField != null)
+        {
+            // A badge that matches no option leaves the selection as it is.
+            int badgeIndex = IconChangeField.options.FindIndex(
+                option => option.image != null && option.image.name == ClanInfoController.instance.MyClanModel.Badge);
+            if (badgeIndex >= 0)
+            {
+                IconChangeField.value = badgeIndex;
+                // An unchanged value raises no event, so the preview is refreshed here.
+                if (NewClanIcon != null)
+                {
+                    UpdateBadge();
+                }
+            }
+        }
+        if (ChangeTypeField != null)
+        {
+            ChangeTypeField.value = (int)ClanInfoController.instance.MyClanModel.JoinPermissions;
+        }
+    }
+
     //Show confirm panel, apply changes on confirm
     public void SubmitPressed()
     {
@@ -33,6 +73,10 @@
 		{
 			MenuManager.ShowWarning(Localizer.Key("warning"), Localizer.Key("clan_update_confirm"), WarningController.ButtonCategories.ConfirmCancel, 
 				() => {					
+					previousMotto = ClanInfoController.instance.MyClanModel.Motto;
+					previousBadge = ClanInfoController.instance.MyClanModel.Badge;
+					previousJoinPermissions = ClanInfoController.instance.MyClanModel.JoinPermissions;
+
 					if(MottoChangeField != null)
 					{
 						ClanInfoController.instance.MyClanModel.Motto = MottoChangeField.text;
@@ -48,6 +92,11 @@
 						ClanInfoController.instance.MyClanModel.JoinPermissions = (ClanJoinPermission)ChangeTypeField.value;
 					}
 					
+					// Only one change may be pending, as only one set of previous values is kept.
+					if(SubmitButton != null)
+					{
+						SubmitButton.interactable = false;
+					}
 					ServiceManager.ClanService.Change(ClanInfoController.instance.MyClanModel, SettingsChangeCallback); },
 				ClanInfoController.instance.CloseClanSettings);
 		}
@@ -60,6 +109,11 @@
 
 	private void SettingsChangeCallback(ClanUpdateResult result)
 	{
+		if(SubmitButton != null)
+		{
+			SubmitButton.interactable = true;
+		}
+
 		if( ClanInfoController.instance != null )
 		{
 			if(result.error == null)
@@ -68,6 +122,14 @@
 			}
 			else
 			{
+				// The fields keep the player's input for a retry; only the model goes back.
+				if(ClanInfoController.instance.MyClanModel != null)
+				{
+					ClanInfoController.instance.MyClanModel.Motto = previousMotto;
+					ClanInfoController.instance.MyClanModel.Badge = previousBadge;
+					ClanInfoController.instance.MyClanModel.JoinPermissions = previousJoinPermissions;
+				}
+
 				// A missing DeviceManager is treated the same as having no network, so the
 				// no-connection message is shown.
 				if( DeviceManager.instance == null || !DeviceManager.instance.IsConnectedToNetwork )
